When selecting or deselecting a component fails, the user sees only the exception's message, so support cannot tell which component was involved, which way it was being switched, or where it failed. If the context quietly ends up in a different state than requested, nothing is recorded at all. Both cases should leave a usable diagnostic trace entry, with the user's message and the selection behaviour unchanged.

SelectComponent passes the component's Id and bSelect to the context and catches anything that is thrown. The handler keeps only x.Message, which goes to the message service with a fixed key. The exception type, its stack, the Id and the direction are all dropped at that point, although each is in scope. There is a second silent case: the context can return normally without holding the requested state, probably because of some rule about required or dependent components. The nodes are then refreshed, the icon looks as it did before, and nothing records that a request was made and not met.

I want both facts in the standard trace output. Putting the extra detail into the message box is the obvious alternative, but that text is meant for the user, and a stack trace does not help there. System.Diagnostics.Trace needs only one more using directive and leaves the choice of listener to the host. The failure entry is written before the message service is called, because that call may block on a dialog and the record should exist by then.

Take a component with Id "Help", bSelect true, and a context that throws an InvalidOperationException with the message "Access denied". Today the only result is the message "Access denied". With the change, an error entry reading "Could not select component Help:" followed by the whole exception comes first, and then the same message under the same key. Now take a context that returns without throwing but still reports "Help" as unselected. Today that leaves nothing behind. Afterwards there is a warning: "Component Help is deselected after a request to select it."

The check of the resulting state also runs after a failure, which is deliberate. If the warning follows the error, the context did not hold the requested state. If the error stands alone, the context had that state despite throwing. The check costs one more IsComponentSelected call per request. The dialog already makes that same query just before it calls SelectComponent, to work out the new target state, so it is an ordinary read. Still, a diagnostic read must not introduce an exception that callers did not get from this method before, so a failure of the read is caught and traced as a warning. The node refresh and the SelectionChanged event then follow as they do now.

A test should attach a TraceListener and use a fake context. A throwing context should give one error entry containing the Id, the direction and the exception type, plus the unchanged message service call. A context that ignores the request should give one warning, and one that obeys should give no entry. A context whose read throws during the check should still see the check finish with a warning. In each case SelectionChanged should be raised once, provided the refresh itself goes through. Deselection deserves its own case, since the wording depends on bSelect.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -70,8 +71,13 @@
 			}
 			catch (Exception x)
 			{
+				// The user only gets the message text. The component, the direction and the full
+				// exception go to the trace, before a dialog can block.
+				Trace.TraceError("Could not {0} component {1}: {2}", bSelect ? "select" : "deselect", component.Id, x);
 				APEnvironment.MessageService.Error(x.Message, "PackageManagerUIGeneralErrorDuringSelectingComponent");
 			}
+			
+			TraceUnmetRequest(component, bSelect);
 			
 			// Every node is refreshed, not just the clicked one, because each icon is computed
 			// from the context and the model does not track which ones the change affected.
@@ -82,6 +88,27 @@
 		}
 
 		internal event EventHandler SelectionChanged;
+		
+		/// <summary>
+		/// Writes a trace warning if the context does not hold the requested state. This is purely
+		/// diagnostic, so a failure to read the state is traced as well and never thrown.
+		/// </summary>
+		private void TraceUnmetRequest(IComponent component, bool bSelect)
+		{
+			try
+			{
+				bool bSelected = IsComponentSelected(component);
+				if (bSelected != bSelect)
+				{
+					Trace.TraceWarning("Component {0} is {1} after a request to {2} it.",
+						component.Id, bSelected ? "selected" : "deselected", bSelect ? "select" : "deselect");
+				}
+			}
+			catch (Exception x)
+			{
+				Trace.TraceWarning("Could not read the selection state of component {0}: {1}", component.Id, x);
+			}
+		}
 		
 		/// <summary>
 		/// Depth-first walk: for each child it raises a change addressed by parent and index, then
